When an access-rule test fails, its report says too little. The yes-or-no checks print only that true was expected and false came back. The access-mask checks print two masks, without saying which person or object was involved or which rights differ. Someone reading a build log has to open the test source to learn which rule broke. Each failing check of these two kinds should say in words what situation was tested and what the rule should have answered. For masks, wrongly withheld and wrongly given rights should be listed separately. What the tests accept must not change.

The checks here fall into two kinds that matter for this work. Some compare an AccessLevel mask with Assert.Equal, and some put a bare boolean into Assert.True or Assert.False. Both kinds decide correctly whether a rule holds. What they lack is wording: on failure they hand the reader raw values and leave the meaning in the comments above the call, which never reach the report.

The boolean checks are the poorest. Assert.False(edit.Item1) can only report that False was expected and True was found. The next line, on creation.Item1, reports the same thing the other way round. The two checks protect opposite halves of one rule, and only the line number separates them. A reader who has just a log must go to the source to learn whether an edit slipped through or a creation was blocked.

The mask checks are better, since Assert.Equal prints both sides, but the values still lack a subject. In the first test, one method asks for Full on an alive object for an admin, None for the same admin once deleted, and Full on a purged object for a deleted person. Two of the three expect Full, so a report of Full against None fits two different broken rules.

The smallest remedy for the booleans is already in the library: Assert.True and Assert.False accept a message as a second argument. I use that directly, with one sentence per check that states what happened and what should have happened. A wrapper for booleans would save little, because every sentence differs, and it would hide the direction of the check behind another argument.

Assert.Equal on these masks has no comparable message argument, so the masks need something of their own. I add a private helper, AssertAccess, which takes the expected mask, the actual mask and a short phrase for the situation. It tests expected == actual, so it is exactly as strict as before. On failure it prints the phrase, both masks, and then the two halves of the difference.

Splitting the difference is worth the extra lines because of the recycle-bin case. There the deleter must hold five flags and nothing else, and comparing two long lists of names by eye is tedious. Withholding a right and giving one away are also different faults. The helper computes expected & ~actual for the first and actual & ~expected for the second, and labels each in plain words.

Take a concrete failure: suppose the deleter came back with View alone. Today the report shows the five-flag mask against View, and the reader does the subtraction. With the new text the first line reads "Wrong access for the position that deleted an object now in the recycle bin.", the withheld line covers Create, EditAttributes, EditFiles and Delete, and the given line shows an empty mask. The exact names depend on how the enum formats itself; it is probably a flags enum, and it may print a combined name where one exists.

Now suppose the edit of an object the server does not hold were accepted, so edit.Item1 is true. The present line fails with only False expected and True found. The new line fails on the same value, but adds that an edit of an object the server does not hold was accepted and must be refused. When edit.Item1 is false, both forms pass silently. The new texts are seen only on failure.

The grant check needs a little more than a fixed sentence. It probably runs once per form of the type list, missing and empty, so a constant text would still leave open which form got through. I derive one word from typeIds, "missing" when it is null and "empty" otherwise, and put it in the sentence. That word is what someone would look for first, because a null list and an empty one are easily treated differently by accident.

For the top-secret record I keep HasFlag rather than moving to the helper. That check asks for at least View, Create and Edit, while the helper demands equality, and a record that holds more rights would then fail for no good reason. Instead I give the required mask and the held mask names, and the text lists both together with needed & ~held. The comment about HasFlag and a combined mask stays true, since the call keeps its meaning.

The neighbouring comparison of the record's inheritance, like any other plain value on it, stays with Assert.Equal. It compares one field with one value of a distinctive type, so its report already points at what went wrong. Widening the work to every comparison would add text without adding information.

The frozen-parent check awaits the demand inside the assertion. I move the answer into a local, so the call and the sentence about it do not crowd each other. The arguments are unchanged: a frozen object, type 5 and a person with the admin flag. The two checks on IsForbidden get their own sentences, and the root's sentence says that it must hold even when only the id is set, because the object built there sets nothing else.

I considered splitting the grouped checks into separate tests or parameterised cases, so that the test name alone would carry the situation. That would change the test names, which a filter somewhere might use, and it would put the enum types into public signatures, which has to be checked against their visibility. Text inside the existing methods avoids both questions. A short passage in the header comment records the convention, so later checks of these kinds do not slip back to bare values.

No separate test of the wording seems worthwhile, since it would only repeat the strings. What has to be pinned down is that every condition is as strict as before: equality for masks, the same direction for each boolean, and all three flags for the record. A reasonable manual check is to flip one expected value of each kind locally and read the output. The helper needs nothing beyond Environment.NewLine from the standard library and the assertion class already in use.

@@ -5,6 +5,10 @@
  * AccessLevel mask or the boolean in Item1 of the tuple that the demand methods return. The
  * purged-object, recycle-bin and frozen-parent cases show which rule wins when a person's admin or
  * deleted flag points the other way.
+ *
+ * Every check on a mask or on a yes-or-no answer carries a text for the failure report. The text
+ * names the situation under test and what the rule should have answered, so that a report can be
+ * read without this file open. New checks of these two kinds need such a text too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +55,24 @@
         {
             var security = new ObjectSecurity(null);
 
-            Assert.Equal(AccessLevel.Full, await security.CalcAccessAsync(Obj(ObjectState.Alive), AccessSubject.ByPerson(Person(1, admin: true))));
+            AssertAccess(
+                AccessLevel.Full,
+                await security.CalcAccessAsync(Obj(ObjectState.Alive), AccessSubject.ByPerson(Person(1, admin: true))),
+                "an admin on an alive object");
+
             // IsDeleted outranks IsAdmin: the same admin, once flagged as deleted, drops from Full
             // to None.
-            Assert.Equal(AccessLevel.None, await security.CalcAccessAsync(Obj(ObjectState.Alive), AccessSubject.ByPerson(Person(1, admin: true, deleted: true))));
+            AssertAccess(
+                AccessLevel.None,
+                await security.CalcAccessAsync(Obj(ObjectState.Alive), AccessSubject.ByPerson(Person(1, admin: true, deleted: true))),
+                "a deleted admin on an alive object");
+
             // A DeletedPermanently object gives Full even to a deleted non-admin person, so the
             // purged state is decided before the person's own flags are looked at.
-            Assert.Equal(AccessLevel.Full, await security.CalcAccessAsync(Obj(ObjectState.DeletedPermanently), AccessSubject.ByPerson(Person(1, deleted: true))));
+            AssertAccess(
+                AccessLevel.Full,
+                await security.CalcAccessAsync(Obj(ObjectState.DeletedPermanently), AccessSubject.ByPerson(Person(1, deleted: true))),
+                "a deleted person without the admin flag on a purged object");
         }
 
         [Fact]
@@ -71,8 +86,14 @@
 
             // The deleter gets exactly these five flags combined, and any other flag of
             // AccessLevel is withheld; a person at another position gets nothing at all.
-            Assert.Equal(AccessLevel.View | AccessLevel.Create | AccessLevel.EditAttributes | AccessLevel.EditFiles | AccessLevel.Delete, deleter);
-            Assert.Equal(AccessLevel.None, other);
+            AssertAccess(
+                AccessLevel.View | AccessLevel.Create | AccessLevel.EditAttributes | AccessLevel.EditFiles | AccessLevel.Delete,
+                deleter,
+                "the position that deleted an object now in the recycle bin");
+            AssertAccess(
+                AccessLevel.None,
+                other,
+                "a position that did not delete the object now in the recycle bin");
         }
 
         [Fact]
@@ -82,7 +103,11 @@
 
             // The admin flag does not lift the frozen rule; the 5 matches the TypeId that Obj
             // gives every object.
-            Assert.False(await security.DemandCreateAsync(Obj(ObjectState.Frozen), 5, AccessSubject.ByPerson(Person(1, admin: true))));
+            var allowed = await security.DemandCreateAsync(Obj(ObjectState.Frozen), 5, AccessSubject.ByPerson(Person(1, admin: true)));
+
+            Assert.False(
+                allowed,
+                "An admin was allowed to create under a frozen parent; the frozen state must win over the admin flag.");
         }
 
         [Fact]
@@ -97,8 +122,12 @@
             var edit = await security.DemandChangeAsync(null, new DChange(obj, obj.Clone()), subject, null, null);
             var creation = await security.DemandChangeAsync(null, new DChange { New = obj }, subject, null, null);
 
-            Assert.False(edit.Item1);
-            Assert.True(creation.Item1);
+            Assert.False(
+                edit.Item1,
+                "An edit of an object the server does not hold was accepted; it must be refused.");
+            Assert.True(
+                creation.Item1,
+                "A creation, which has only New set and no stored object, was refused; it must pass.");
         }
 
         [Fact]
@@ -123,7 +152,11 @@
                 var result = await security.DemandChangeAsync(obj, new DChange(obj, changed), subject,
                     new Dictionary<Guid, INChange>(), new Dictionary<int, INOrganisationUnit>());
 
-                Assert.False(result.Item1);
+                var typeList = typeIds == null ? "missing" : "empty";
+                Assert.False(
+                    result.Item1,
+                    $"A grant whose type list is {typeList} was accepted from a position without Share; " +
+                    "it must be refused.");
             }
         }
 
@@ -144,14 +177,45 @@
             Assert.Equal(AccessInheritance.InheritWholeSubtree, record.Access.Inheritance);
             // HasFlag with a combined mask is true only when all three flags are set, so a record
             // missing any one of them fails here.
-            Assert.True(record.Access.AccessLevel.HasFlag(AccessLevel.View | AccessLevel.Create | AccessLevel.Edit));
+            var needed = AccessLevel.View | AccessLevel.Create | AccessLevel.Edit;
+            var held = record.Access.AccessLevel;
+            Assert.True(
+                held.HasFlag(needed),
+                "The top-secret record lacks rights that it must hold." + Environment.NewLine +
+                $"Required: {needed}" + Environment.NewLine +
+                $"Held:     {held}" + Environment.NewLine +
+                $"Missing:  {needed & ~held}");
         }
 
         [Fact]
         public void An_object_known_only_by_its_id_is_forbidden_and_the_root_never_is()
         {
-            Assert.True(new DObject { Id = Guid.NewGuid() }.IsForbidden());
-            Assert.False(new DObject { Id = DObject.RootId }.IsForbidden());
+            Assert.True(
+                new DObject { Id = Guid.NewGuid() }.IsForbidden(),
+                "An object known only by its id was not forbidden; it must be.");
+            Assert.False(
+                new DObject { Id = DObject.RootId }.IsForbidden(),
+                "The root was forbidden; it must never be, even when only its id is set.");
+        }
+
+        /// <summary>
+        /// Compares two masks for exact equality, as Assert.Equal does, but the failure text also
+        /// names the situation and splits the difference in two: a right withheld by mistake and a
+        /// right given by mistake are different faults, and they are hard to tell apart in two long
+        /// lists of flags.
+        /// </summary>
+        private static void AssertAccess(AccessLevel expected, AccessLevel actual, string situation)
+        {
+            var withheld = expected & ~actual;
+            var given = actual & ~expected;
+
+            Assert.True(
+                expected == actual,
+                $"Wrong access for {situation}." + Environment.NewLine +
+                $"Expected: {expected}" + Environment.NewLine +
+                $"Actual:   {actual}" + Environment.NewLine +
+                $"Withheld by mistake: {withheld}" + Environment.NewLine +
+                $"Given by mistake:    {given}");
         }
     }
 }
